When a ValidationEntity update from the service is merged into a model that already exists, every field the contract carries replaces both the current value and the original value. Anything the user has typed but not yet saved is lost without a trace. Callers should be able to ask for a refresh, of a single model or of a whole node tree, that leaves unsaved field values alone while still taking the service's value as the new original. Id, version number and untouched fields should still follow the service. Existing calls must behave exactly as they do today.

The merge of a ValidationEntityUpdateDataContract into a ValidationEntityModel treats every carried field the same way. If the contract has a TextAtt1, the model's TextAtt1.Value becomes that text and OriginalValue is then set from Value. The numeric fields do the same once HasValue is true. Afterwards the two always agree for each carried field, which is right for a first load and wrong for a refresh over something a user is still working on.

The model already holds enough to tell those situations apart. Each field wrapper has a Value and an OriginalValue, and after any merge that carries the field they are equal, so a later difference means something other than the service has changed the field, most probably the user. The present code never looks at that difference before it writes, and that is the whole cause of the loss.

Take a model whose TextAtt1 has OriginalValue "a" and Value "b", and a contract whose TextAtt1 is "c". Today both properties end up as "c" and the "b" is gone. With pending edits kept, I want Value to stay "b" and OriginalValue to become "c". The field then still reads as changed, but measured against what the service holds now rather than against a stale baseline.

A second example shows why the original has to move even when the value stays. Suppose Num1 has original 5 and value 7, and the contract brings 7. Today the result is 7 and 7. In the keeping mode the field counts as edited, so only OriginalValue is written, and it becomes 7. The outcome is again 7 and 7, and the field stops counting as edited because the service has caught up with the user. Leaving the original at 5 would report a change that no longer exists.

I make this a choice for the caller instead of changing the merge for everyone. Other parts of the adapter follow the same two-argument convention of passing an existing model and a contract, and a caller that reloads after a save or a cancel probably relies on the service winning. So the two-argument forms stay with their signatures and pass false to a three-argument form, where the old assignments are reached under the same conditions as before.

Inside the merge I put the keeping case in front of each existing block and turn the existing condition into the alternative. With the flag off, the first condition fails at once and the original block runs untouched, including the detail that OriginalValue is read back from Value rather than taken from the contract. That detail matters if a wrapper adjusts what is assigned to it, which I would rather not assume either way.

An alternative is a separate method that remembers the edited values, runs the plain merge and puts them back. It would leave the merge body alone, but it would need its own list of all eleven optional fields, and a field added to one list and forgotten in the other would quietly lose edits. Keeping both outcomes for a field side by side makes such an omission easy to spot.

The comparison itself goes through object.Equals in one small private helper. It handles null on either side, compares strings by content and compares boxed nullable numbers by value, so one helper serves both the text and the numeric fields. It also means that a field the user has cleared, with a null value over a non-null original, counts as an edit and stays cleared. A null against an empty string counts as a difference too. That errs towards keeping what is in the model, which is the safer side for this mode.

Fresh models need care. When the model passed in is null, the merge creates one, and there is no user input in it to protect. If the model's constructor happens to give a field a starting value without a matching original, the comparison would take that for an edit and the service's value would never reach Value. So the merge switches the flag off when it creates the model, and a new model is always filled in full.

Id and VersionNumber stay unconditional. Id is identity, not user input. The version is a real decision: once it advances, saving a kept edit probably passes a concurrency check that the old version would have failed. Holding the version back would probably make every save after a refresh fail, though, and defeat the purpose of refreshing. Since the caller opts in, and the new original shows what the service now holds, I take the new version and say so in the method's summary.

Fields the contract does not carry behave as before in both modes. A null text or an empty nullable number matches neither the keeping condition nor the existing one, so both Value and OriginalValue survive. I deliberately do not start reading a null as a request to clear, because that would be a separate change in what the contract means.

The tree form needs the same choice, since a refresh of several entities goes through it. It matches contracts to existing models by InternalUID, and only the branch for a known UID can meet an edited model, so that is the only call that takes the flag. Unknown UIDs still create and append a node. The paging flag still comes from the contract list, and the two-argument list form passes false.

A UID that appears twice in one batch also works out. For a newly appended entity, the first contract leaves value and original equal on each field it carries, so the second is applied in full to those. For an edited entity, the edit survives both contracts unless the first one happens to bring exactly the user's value; the field then counts as settled and the second contract sets it. That follows from defining an edit as a difference, and I think it is acceptable.

Tests should pin the "a", "b", "c" case in both modes, for one text field and one number, plus a cleared field that stays cleared. They should check that an unedited field follows the service in the keeping mode, that Id and VersionNumber always do, and that a null model comes back fully populated with the flag on. One tree test with an edited known node and an unknown UID would cover the list form. Because the fields are written out one by one, a test that walks all eleven is worth having to catch a mismatched name.

@@ -1,7 +1,9 @@
 /*
  * Converts between MVC view models and service data contracts for two entities. ValidationEntity
  * update contracts from the service are merged into new or existing models. Each copied field gets
- * its OriginalValue set to its Value. The list overload matches contracts to tree nodes by
+ * its OriginalValue set to its Value, unless the caller asks for pending edits to be kept; an
+ * edited field then takes the service value as its OriginalValue only and keeps its own Value.
+ * The list overloads match contracts to tree nodes by
  * InternalUID, so known entities are updated in place and unknown ones are appended. Wife models
  * go the other way, into a general, create or update contract, copying only wrappers that are
  * non-null and hold a value. Nested marriage and house parts are handed to other Transform and
@@ -24,11 +26,24 @@
         /// </summary>
         public static ValidationEntityModel Transform(ValidationEntityModel model, ValidationEntityUpdateDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+        /// <summary>
+        /// Merges like the overload without the flag. When keepPendingEdits is true, an optional
+        /// field whose Value differs from its OriginalValue keeps that Value, and only its
+        /// OriginalValue takes the contract's value. InternalUID, Id and VersionNumber always
+        /// follow the contract, so a kept edit is afterwards based on the new version.
+        /// </summary>
+        public static ValidationEntityModel Transform(ValidationEntityModel model, ValidationEntityUpdateDataContract dc, bool keepPendingEdits)
+        {
             if (dc != null)
             {
                 if (model == null)
                 {
                     model = new ValidationEntityModel();
+                    // A model created here holds no user input, so nothing in it may hold back
+                    // the contract's values.
+                    keepPendingEdits = false;
                 }
 
                 // InternalUID, Id and VersionNumber are copied unconditionally, whereas the
@@ -41,59 +56,103 @@
                 // A null text field in the contract is skipped, so the model keeps both its
                 // current Value and OriginalValue for that attribute rather than having them
                 // cleared.
-                if (dc.TextAtt1 != null)
+                if (keepPendingEdits && dc.TextAtt1 != null && HasPendingEdit(model.TextAtt1.Value, model.TextAtt1.OriginalValue))
+                {
+                    model.TextAtt1.OriginalValue = dc.TextAtt1;
+                }
+                else if (dc.TextAtt1 != null)
                 {
                     model.TextAtt1.Value = dc.TextAtt1;
                     model.TextAtt1.OriginalValue = model.TextAtt1.Value;
                 }
-                if (dc.TextAtt2 != null)
+                if (keepPendingEdits && dc.TextAtt2 != null && HasPendingEdit(model.TextAtt2.Value, model.TextAtt2.OriginalValue))
+                {
+                    model.TextAtt2.OriginalValue = dc.TextAtt2;
+                }
+                else if (dc.TextAtt2 != null)
                 {
                     model.TextAtt2.Value = dc.TextAtt2;
                     model.TextAtt2.OriginalValue = model.TextAtt2.Value;
                 }
-                if (dc.TextAtt3 != null)
+                if (keepPendingEdits && dc.TextAtt3 != null && HasPendingEdit(model.TextAtt3.Value, model.TextAtt3.OriginalValue))
+                {
+                    model.TextAtt3.OriginalValue = dc.TextAtt3;
+                }
+                else if (dc.TextAtt3 != null)
                 {
                     model.TextAtt3.Value = dc.TextAtt3;
                     model.TextAtt3.OriginalValue = model.TextAtt3.Value;
                 }
-                if (dc.TextAtt4 != null)
+                if (keepPendingEdits && dc.TextAtt4 != null && HasPendingEdit(model.TextAtt4.Value, model.TextAtt4.OriginalValue))
+                {
+                    model.TextAtt4.OriginalValue = dc.TextAtt4;
+                }
+                else if (dc.TextAtt4 != null)
                 {
                     model.TextAtt4.Value = dc.TextAtt4;
                     model.TextAtt4.OriginalValue = model.TextAtt4.Value;
                 }
-                if (dc.TextAtt5 != null)
+                if (keepPendingEdits && dc.TextAtt5 != null && HasPendingEdit(model.TextAtt5.Value, model.TextAtt5.OriginalValue))
+                {
+                    model.TextAtt5.OriginalValue = dc.TextAtt5;
+                }
+                else if (dc.TextAtt5 != null)
                 {
                     model.TextAtt5.Value = dc.TextAtt5;
                     model.TextAtt5.OriginalValue = model.TextAtt5.Value;
                 }
-                // The numeric fields are nullable; when dc.Num1 is null the block is skipped and
+                // The numeric fields are nullable; when dc.Num1 is null both blocks are skipped and
                 // any earlier Num1 state on a reused model survives the merge.
-                if (dc.Num1.HasValue)
+                if (keepPendingEdits && dc.Num1.HasValue && HasPendingEdit(model.Num1.Value, model.Num1.OriginalValue))
+                {
+                    model.Num1.OriginalValue = dc.Num1;
+                }
+                else if (dc.Num1.HasValue)
                 {
                     model.Num1.Value = dc.Num1;
                     model.Num1.OriginalValue = model.Num1.Value;
                 }
-                if (dc.Num2.HasValue)
+                if (keepPendingEdits && dc.Num2.HasValue && HasPendingEdit(model.Num2.Value, model.Num2.OriginalValue))
+                {
+                    model.Num2.OriginalValue = dc.Num2;
+                }
+                else if (dc.Num2.HasValue)
                 {
                     model.Num2.Value = dc.Num2;
                     model.Num2.OriginalValue = model.Num2.Value;
                 }
-                if (dc.Num3.HasValue)
+                if (keepPendingEdits && dc.Num3.HasValue && HasPendingEdit(model.Num3.Value, model.Num3.OriginalValue))
+                {
+                    model.Num3.OriginalValue = dc.Num3;
+                }
+                else if (dc.Num3.HasValue)
                 {
                     model.Num3.Value = dc.Num3;
                     model.Num3.OriginalValue = model.Num3.Value;
                 }
-                if (dc.Num4.HasValue)
+                if (keepPendingEdits && dc.Num4.HasValue && HasPendingEdit(model.Num4.Value, model.Num4.OriginalValue))
+                {
+                    model.Num4.OriginalValue = dc.Num4;
+                }
+                else if (dc.Num4.HasValue)
                 {
                     model.Num4.Value = dc.Num4;
                     model.Num4.OriginalValue = model.Num4.Value;
                 }
-                if (dc.Num5.HasValue)
+                if (keepPendingEdits && dc.Num5.HasValue && HasPendingEdit(model.Num5.Value, model.Num5.OriginalValue))
+                {
+                    model.Num5.OriginalValue = dc.Num5;
+                }
+                else if (dc.Num5.HasValue)
                 {
                     model.Num5.Value = dc.Num5;
                     model.Num5.OriginalValue = model.Num5.Value;
                 }
-                if (dc.Num6.HasValue)
+                if (keepPendingEdits && dc.Num6.HasValue && HasPendingEdit(model.Num6.Value, model.Num6.OriginalValue))
+                {
+                    model.Num6.OriginalValue = dc.Num6;
+                }
+                else if (dc.Num6.HasValue)
                 {
                     model.Num6.Value = dc.Num6;
                     model.Num6.OriginalValue = model.Num6.Value;
@@ -111,6 +170,15 @@
         /// HasMoreChildNodes is left untouched.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ValidationEntityModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ValidationEntityModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<ValidationEntityUpdateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+        /// <summary>
+        /// Merges like the list overload without the flag. When keepPendingEdits is true, models
+        /// already in the tree keep the field values that have been edited since the last merge,
+        /// while unknown entities are still appended with all the contract's values.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ValidationEntityModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ValidationEntityModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<ValidationEntityUpdateDataContract> dcs, bool keepPendingEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -144,11 +212,21 @@
                         // A known UID is merged into the model already in the tree; since that
                         // model is non-null, Transform returns the same instance and no node is
                         // added.
-                        model = TestModelsAdapter.Transform(order[dc.InternalUID], dc);
+                        // Only a model from the tree can carry pending edits, so the flag is
+                        // passed on here and not for new models.
+                        model = TestModelsAdapter.Transform(order[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
             return list;
+        }
+        /// <summary>
+        /// Tells whether a field has changed since its OriginalValue was last set. Null is compared
+        /// like any other value, so a field that has been cleared counts as edited.
+        /// </summary>
+        private static bool HasPendingEdit(object value, object originalValue)
+        {
+            return !object.Equals(value, originalValue);
         }
         #endregion
 
